The door builder works out which way a door stands twice, by two different methods. Build derives an angle for light sampling with turn arithmetic and a later sign flip, while the mesh side spells out angles and shifts case by case, repeating that for every face. Nothing ties the two together, so a correction to one can leave doors lit from the wrong neighbour. Each combination of hinge, open and upper bits should have its orientation defined in one place that serves both mesh and light. Every door must look and be lit exactly as today.

A door's standing position depends on four bits: two for the hinge, one for open and one for the upper half. The present code turns those bits into an orientation in two unrelated ways. Build does it with arithmetic for the light neighbours, and BuildFace does it with a switch for the quad. Both answer the same question, but they share no constant, no helper and no comment saying that they have to agree.

The light side is the harder one to follow. It adds 3 to the rotation and takes the remainder by 4, adds one more turn when the door is open, and multiplies by 90 or, for an upper half, by -90. Later, after rounding the direction to a grid offset, it negates the result when the door is an upper half with hinge 1 or 3. The real angle is therefore never held in one variable; for those hinges the value called angle is half a turn off until the sign flip repairs it.

The mesh side is explicit but long. For each hinge it picks an angle and a shift depending on open and upper. It also runs once per face, so a door with six enabled faces decodes the same byte six times and builds the same quaternion six times. The light direction builds another quaternion per face on top. The cost is modest, but the repetition hides that orientation belongs to the whole slab and not to a face.

Before merging the two I have to know that they really agree, so I compare them for all sixteen combinations, working modulo a full turn. Hinge 0 closed lower gives 270 in Build and -90 in the switch, which match. Hinge 2 closed upper gives -90 in both. Hinge 3 open upper gives -270, and the flip adds half a turn, which lands on -90 as the switch says. The other thirteen match in the same way, so one set of angles can serve both purposes.

The form I choose is a pair of small tables, one of angles and one of shifts, with a row per hinge and four columns: closed lower, closed upper, open lower, open upper. A helper maps the bits to an index as hinge times four, plus two when open, plus one when upper. Four rows of four make the whole behaviour readable at a glance, and the helper masks the hinge to two bits, so the index always stays between 0 and 15.

The obvious alternative is to keep the arithmetic and have the mesh use it too. That would give the angles, but not the shifts. Nearly every non-zero shift is the vector (0, 0, 0.875) turned by its own angle: hinge 1 open lower has angle 90 and shift 0.875 along x, for instance. Hinge 0 closed upper breaks the pattern, though. Its angle is 90 and its shift is -0.875 along x, where the rule would give a positive value.

That odd entry may be a mistake, or the offset returned by GetOffset may be what makes it come out right. I would have to check that in the block class before touching it, and a restructuring is the wrong moment to move a visible slab. So I carry the value over unchanged. The table at least makes it easy to spot, because it sits directly above its neighbours and no longer hides in one branch of a long switch.

Take Data 0x11, an upper half, closed, hinge 1. Today Build computes (1 + 3) % 4 = 0, so the angle is 0, and the flip then mirrors the offset: a face pointing to (1, 0, 0) samples (-1, 0, 0). With the table the index is 4 + 1 = 5, the angle is -180, and the same direction turns to (-1, 0, 0) with no flip. For the same bits in Metadata the slab gets angle -180 and shift -0.875 along z, before and after.

Take Data 0x15, the same door opened. Today the rotation becomes 1 and the angle -90, which sends (1, 0, 0) to (0, 0, 1), and the flip makes it (0, 0, -1). The new index is 7, the angle is 90, and the turn goes straight to (0, 0, -1). The open hinge 0 lower case, Data 0x04, currently reaches a rotation of 4 and an angle of 360; the table simply says 0 for it.

One distinction has to survive: the light reads Data while the mesh reads Metadata. They probably carry the same door bits, but I do not want this work to depend on it. Build therefore looks up a state for each, taking the light turn from Data and the slab turn and shift from Metadata. If the two values ever differ, each side still follows the one it follows today. The explicit cast to int on Data keeps the helper's parameter simple whatever integral type that property has.

The rule that sends some faces to the door's own cell stays where it is. It still needs open and up, so those two locals remain in Build, while the separate rotation and hinge values disappear. A zeroed direction stays zero under any turn, and negating it did nothing before, so these faces are unaffected. The rounding to whole cells also stays, which absorbs any tiny floating-point difference between turning by 270 and turning by -90.

For the vertices I am stricter, since they are not rounded. The angle table uses the literal values of the switch, including -180 rather than 180 for the closed upper half with hinge 1. The order of operations is kept as well: corner turned, block offset added, then the shift joined to the cell position. BuildFace receives the turn and the shift ready-made, and uses the metadata byte only to select the texture rectangle. It is private, so changing its parameters reaches nobody outside the class.

The program binds this builder per game through IDoorBuilder, and that binding needs no change because the tables are static and read-only and ask nothing new of the constructor. Several comments do need attention. The file header says BuildFace decodes the bits itself, its summary says the same, and the notes on the back-shifted rotation and the opposite turn of upper halves describe arithmetic that goes away.

A test should pin all sixteen bit combinations. For each it should build a door with every face enabled and compare the vertices and sampled light cells with values recorded from the present behaviour. Hinges 1 and 3 on the upper half matter most, since they lose the sign flip, and hinge 0 closed upper should be recorded with its negative shift. A further case with onlyLight set should confirm that no vertices are appended, and one with differing Data and Metadata should fix which side follows which.

@@ -2,8 +2,9 @@
  * Builds the mesh and per-face lighting for a door block, a slab one unit wide and tall and 0.125
  * deep. Build decodes the open, upper-half and rotation bits from the block data and walks the six
  * faces enabled in the faces mask. For each face it may append geometry through BuildFace, then
- * samples light from a neighbour cell found by rotating the face direction. BuildFace decodes the
- * same bit layout from the metadata byte to choose a Y rotation and a shift for the slab. With
+ * samples light from a neighbour cell found by rotating the face direction. The Y rotation of the
+ * slab and of the light directions comes from one table, and the shift of the slab from a second
+ * one laid out the same way; both are indexed by the hinge, open and upper-half bits. With
  * onlyLight set, only BuildFaceLight runs for each face.
  */
 using UnityEngine;
@@ -20,6 +21,29 @@
 {
     public class DoorBuilder : BlockBuilder, IDoorBuilder
     {
+        /// <summary>
+        /// Turn of the door about Y in degrees, indexed by GetState. Each row is one hinge value
+        /// and its columns are closed lower, closed upper, open lower and open upper. The slab and
+        /// the light neighbours are both turned by these angles.
+        /// </summary>
+        private static readonly int[] Angles = {
+            -90, 90, 0, 0,     // hinge 0
+            0, -180, 90, 90,   // hinge 1
+            90, -90, 180, 180, // hinge 2
+            180, 0, -90, -90   // hinge 3
+        };
+
+        /// <summary>
+        /// Shift of the slab across the cell, laid out like Angles and not turned with the slab.
+        /// 0.875 is 1 minus the 0.125 thickness.
+        /// </summary>
+        private static readonly Vector3[] Shifts = {
+            Vector3.zero, new Vector3(-0.875f, 0, 0), new Vector3(0, 0, 0.875f), Vector3.zero,  // hinge 0
+            Vector3.zero, new Vector3(0, 0, -0.875f), new Vector3(0.875f, 0, 0), Vector3.zero,  // hinge 1
+            Vector3.zero, new Vector3(-0.875f, 0, 0), new Vector3(0, 0, -0.875f), Vector3.zero, // hinge 2
+            Vector3.zero, new Vector3(0, 0, 0.875f), new Vector3(-0.875f, 0, 0), Vector3.zero   // hinge 3
+        };
+
         /// <summary>
         /// Slab corners for each face in cell-local units, indexed by the CubeFace value; z spans 0
         /// to 0.125, which is the door's thickness.
@@ -51,22 +75,17 @@
             var door = (DoorBlock) block;
 
             var facesMask = blockData.FacesMask;
-            // Bit layout of Data: bits 0-1 are the rotation, bit 2 is open and bit 4 is the upper
-            // half. The same two low bits are read again below as the hinge.
+            // Bit layout of Data: bits 0-1 are the hinge, bit 2 is open and bit 4 is the upper
+            // half.
             var open = (blockData.Data & 4) == 4;
-            var rotation = blockData.Data & 0x3;
             var up = (blockData.Data & 0x10) == 0x10;
 
-            var hinge = blockData.Data & 0x3;
+            // The light neighbours follow Data and the slab follows Metadata, but both turns come
+            // from the same table. Example: 0x15 (upper, open, hinge 1) is state 7, angle 90.
+            var lightTurn = Quaternion.Euler(0, Angles[GetState((int) blockData.Data)], 0);
 
-            // Shifts the rotation back a quarter turn, and opening adds one turn back. Example:
-            // Data 0x15 (upper, open, rotation 1) gives (1+3)%4 = 0, then 1, so the angle is -90.
-            // Rotation can reach 4, giving ±360, which is no turn at all.
-            rotation = (rotation + 3) % 4;
-            if (open) rotation++;
-
-            // Upper halves turn in the opposite direction.
-            var angle = (up ? -90 : 90) * rotation;
+            var slabState = GetState(blockData.Metadata);
+            var slabTurn = Quaternion.Euler(0, Angles[slabState], 0);
 
             Vector3 offset = block.GetOffset(blockData.Metadata);
             
@@ -78,7 +97,7 @@
 
                 if (!onlyLight)
                 {
-                    BuildFace(face, door, localPos, mesh, blockData.Metadata, offset);
+                    BuildFace(face, door, localPos, mesh, blockData.Metadata, slabTurn, Shifts[slabState], offset);
                 }
 
                 // The light neighbour starts from the face's own outward direction.
@@ -93,20 +112,9 @@
 
                 // Turns the direction with the door. Rounding x and z snaps it back to a grid
                 // offset, and the vertical part is dropped.
-                dir = Quaternion.Euler(0, angle, 0) * dir;
+                dir = lightTurn * dir;
 
                 var light = new Vector3i(MathU.RoundToInt(dir.x), 0, MathU.RoundToInt(dir.z));
-                
-                if (up)
-                {
-                    if (hinge == 1 || hinge == 3)
-                    {
-                        // On the upper half with hinge 1 or 3, the sampled neighbour is mirrored
-                        // to the opposite side.
-                        light = -light;
-                    }
-                }
-
                 var lightPos = worldPos + light;
 
                 // 4 is the vertex count of one quad.
@@ -117,85 +125,33 @@
         }
         
         /// <summary>
-        /// Appends one rotated, shifted quad for a door face. It reads hinge, open and upper bits
-        /// from the metadata byte it is given, not from Data. A shift of 0.875 is 1 minus the 0.125
-        /// thickness, so it moves the slab across the cell.
+        /// Index into Angles and Shifts for the hinge, open and upper bits of a door. All other
+        /// bits are ignored, so the result is always between 0 and 15.
         /// </summary>
-        private void        BuildFace(CubeFace face, DoorBlock cube, Vector3 position, IMeshData mesh, byte data, Vector3 offset = default(Vector3))
+        private static int GetState(int data)
+        {
+            var open = (data & 4) == 4;
+            var up = (data & 0x10) == 0x10;
+            return (data & 0x3) * 4 + (open ? 2 : 0) + (up ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Appends one rotated, shifted quad for a door face. The quaternion and vertOffset are
+        /// those of the whole slab; the metadata byte only selects the texture.
+        /// </summary>
+        private void BuildFace(CubeFace face, DoorBlock cube, Vector3 position, IMeshData mesh, byte data,
+            Quaternion quaternion, Vector3 vertOffset, Vector3 offset)
         {
             var indices = mesh.GetIndices(AtlasResources.GetAtlas(cube));
             Rect uv = cube.GetFace(face, CardinalDirections.None, data);
 
             int faceId = (int)face;
-            var openOffset = (data & 4) == 4;
-            int angle = 0;
-
-            Vector3 vertOffset = Vector3.zero;
-
-            int hinge = data & 0x3;
-            bool up = (data & 0x10) == 0x10;
-            
-            // The hinge is masked to two bits, so these four cases cover every value. Example:
-            // hinge 2, closed, lower half gives angle 90 and no shift; with the upper bit it gives
-            // -90 and a shift of -0.875 along x.
-            switch (hinge)
-            {
-                case 3:
-                    if (openOffset)
-                    {
-                        vertOffset = !up ? new Vector3(-0.875f, 0, 0) : Vector3.zero;
-                        angle = -90;
-                    }
-                    else
-                    {
-                        vertOffset = !up ? Vector3.zero : new Vector3(0, 0, 0.875f);
-                        angle = !up ? 180 : 0;
-                    }
-                    break;
-                case 2:
-                    if (openOffset)
-                    {
-                        angle = 180;
-                        vertOffset = !up ? new Vector3(0, 0, -0.875f) : Vector3.zero;
-                    }
-                    else
-                    {
-                        angle = !up ? 90 : -90;
-                        vertOffset = !up ? Vector3.zero : new Vector3(-0.875f, 0, 0);
-                    }
-                    break;
-                case 0:
-                    if (openOffset)
-                    {
-                        vertOffset = !up ? new Vector3(0, 0, 0.875f) : Vector3.zero;
-                    }
-                    else
-                    {
-                        angle = !up ? -90 : 90;
-                        vertOffset = !up ? Vector3.zero : new Vector3(-0.875f, 0, 0);
-                    }
-                    break;
-                case 1:
-                    if (openOffset)
-                    {
-                        vertOffset = !up ? new Vector3(0.875f, 0, 0) : Vector3.zero;
-                        angle = 90;
-                    }
-                    else
-                    {
-                        angle = !up ? 0 : -180;
-                        vertOffset = !up ? Vector3.zero : new Vector3(0, 0, -0.875f);
-                    }
-                    break;
-            }
 
             // Indices are made from the vertex count before the new vertices are added, so they
             // point at the four about to be appended. Swapping these calls would misplace them.
             BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
 
             Vector3[] v = new Vector3[4];
-
-            Quaternion quaternion = Quaternion.Euler(0, angle, 0);
 
             for (int i = 0; i < v.Length; i++)
             {
